The centre and code attendance report always lists every employment, including those whose hours agree with their working-time fund. Anyone checking a month for discrepancies has to pick them out by eye. Let a caller give an allowed difference in hours, so that employments within it, in either direction, are left out entirely. Existing calls must keep returning the full report.

The loop over the fund rows already works out what is needed: it sums `hodiny` for one employment and writes `suma` and `rozdil` onto a single row. Nothing acts on that difference, though. The public `Retrieve` takes a period, a centre list and a flag for the codes, so a caller has no way to ask only for employments that deviate. Filtering afterwards in a page is awkward, because `rozdil` sits on one row while the employment's other codes and centres are on separate rows. A plain filter on that column would tear an employment apart.

I therefore want the decision made in the loop, where the difference and all rows of the employment are both at hand. I collect the matching rows into a list first, sum from that list, write the two values as before, and then drop the whole list if the absolute difference is within the tolerance. The order matters: a `DataRow` taken out of its table no longer accepts values, so the writes to `s[a]` have to come first. Removing rows only touches the current employment, and later entries of `s` should belong to others, since the fund is probably stored once per employment. Using a materialised list also avoids changing `Table` while enumerating it.

I prefer a tolerance over a simple yes/no switch. Hours are probably rounded per row, so a few hundredths can remain even when the minutes agree, and an exact comparison with zero would keep such people in the list. A nullable decimal expresses both cases: null means no filtering, zero means only exact matches disappear. An employment that never gets a difference is not handled by this loop at all, so it stays in the report, which is right because nothing shows that it agrees.

For the entry point I add a four-argument overload instead of an optional parameter. The attendance page calls `Retrieve` with the selected period, the centres and a checkbox value, and data-source binding looks methods up by their parameters, so the three-argument form should remain as it is. It passes null on, which also clears a tolerance left over from an earlier call on the same instance. The value travels in a private field, because I do not want to claim another general-purpose member of `RetrieveArgs` without checking who else uses it.

Take 100 and 60 hours against a fund of 168. Today both rows come back, with `suma` 160 and `rozdil` -8. With null that stays so; with a tolerance of 8 both rows go, and with 7.5 both remain. A test should pin down those three cases, a surplus of the same size, and that a neighbouring employment keeps its own total. One caveat for callers: the sum covers only the rows loaded, so a narrow centre selection can make someone look short of hours.

@@ -187,15 +187,25 @@
 
                 // Sums hodiny over all codes and centres of the employment. Example: 100 and 60
                 // hours against a fund of 168 give suma 160 and rozdil -8.
-                decimal hodin = 
+                List<DataRow> radky =
                     Table.AsEnumerable().Where(aa=>
                         aa.Field<decimal>("os_cislo")==os_cislo &&
                         aa.Field<short>("cislo_pom")==cislo_pom).
-                        Sum(aa=>aa.Field<decimal>("hodiny"));
+                        ToList();
+                decimal hodin = radky.Sum(aa=>aa.Field<decimal>("hodiny"));
 
                 s[a]["suma"] = hodin;
                 s[a]["rozdil"]=hodin-fond;
 
+                // With a tolerance set, an employment whose difference lies within it is dropped
+                // with all its rows. The values above must be written first, because a removed
+                // row can no longer be changed.
+                if (_tolerance.HasValue && Math.Abs(hodin - fond) <= _tolerance.Value)
+                {
+                    foreach (DataRow radek in radky)
+                        Table.Rows.Remove(radek);
+                }
+
             }
 
 
@@ -204,12 +214,28 @@
         }
 
         /// <summary>
-        /// Marked as the select method for data-source binding; obdobi becomes the range from that
-        /// date to its PosledniDen, and jen_kody_fond sets OAB1.
+        /// Marked as a select method for data-source binding; returns all employments, whatever
+        /// their difference from the fund.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable Retrieve(DateTime obdobi, string stred, bool jen_kody_fond)
         {
+            return Retrieve(obdobi, stred, jen_kody_fond, null);
+        }
+
+        // Largest difference from the fund, in hours, that is left out; null keeps everything.
+        private decimal? _tolerance;
+
+        /// <summary>
+        /// Marked as a select method for data-source binding; obdobi becomes the range from that
+        /// date to its PosledniDen, and jen_kody_fond sets OAB1. Employments whose total differs
+        /// from the fund by at most tolerance hours, up or down, are left out; null keeps all.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable Retrieve(DateTime obdobi, string stred, bool jen_kody_fond, decimal? tolerance)
+        {
+            _tolerance = tolerance;
+
             RetrieveArgs args = new RetrieveArgs();
             args.DatumOd = obdobi;
             args.DatumDo = obdobi.PosledniDen();
